The message list shows every message in the file and offers no way to narrow it, so finding one in a long list means scrolling through the whole table. Let the user filter the list while typing, either across date, from, title and message or in one chosen column. Case should not matter, and every typed word must be found. Show how many messages match, and offer a quick way back to the full list. Numbers, ticked boxes and the message opened by a title link must stay right while filtered. A missing message file should behave as it does now.

Today LoadMessage puts five controls into the table for each message: a checkbox with the number, then date, from, title link and message. Once they are in the table, nothing remembers them as a group. They are locals of one pass of the loop, and after the table goes into PanelMessage the form keeps no reference to either the table or its rows. So there is nothing a filter could act on, and the user is left with scrolling.

The delicate part is the link between a row and its message. The comment on kll_LinkClicked says that a title link is recognised by its TabIndex, which starts at 8 and rises by five per row, so TabIndex 18 means "2". That number goes into GetMesNo, and NewMes uses it to pick a record with s[int.Parse(Messages.GetMesNo)]. The value therefore has to be the position of the record in the file, whatever the screen happens to show.

This rules out the most obvious approach, which is to clear the table and add only the matching messages again. Automatic TabIndex values would then follow the filtered order. Take three messages: one from Office titled Timetable, one from Library titled Opening with the text "Closed on Friday", and one from Office titled Meeting. Filtering on "office" would put Meeting in the second row, its link would get TabIndex 13, and the click would store "1". NewMes would open the Library message.

I could escape that by keeping the record index on each link and rewriting the click handler, but rebuilding has a second cost: every checkbox would be new, so ticks would vanish with each keystroke. Hiding the controls that already exist avoids both problems. A hidden control keeps its TabIndex, its number and its Checked state, and the handler needs no new logic. In the example, Meeting's link still has TabIndex 18 and still gives "2".

Hiding works here because the table places its cells by flow. TableLayoutPanel leaves invisible children out when it assigns cells, so if all five controls of a message are hidden together, the next visible message moves up into that row. Hiding only some of the five would push the rest into the wrong columns. That is why I keep the controls as one array per message and always set Visible for the whole array.

The array uses the same order in which the controls enter the table: cc, l8, l4, l5, l7. Slot 0 is the checkbox, and slots 1 to 4 are date, from, title and message. Adding the controls by looping over that array keeps the present order, and with it the columns and the TabIndex values. It also means the search can read the text straight from the controls, with no second copy of the fields.

The column choice fits the same layout. The entries are "All columns", "Date", "From", "Title" and "Message", so the selected position is directly the slot to search, and 0 stands for slots 1 to 4. I leave the number out of the search on purpose: typing 1 to find a date would otherwise also bring up messages 1, 10 and 11 merely because of their position in the list.

For matching I split the typed text on whitespace and require each word to occur somewhere in the searched slots, ignoring case by the current culture. With "All columns", "friday library" finds the Library message, because one word is in its text and the other in its sender. With "From" selected the same input finds nothing, since the sender does not contain "friday", and the count reads "0 of 3 messages". Empty input, or input of spaces only, gives no words, so every message matches and the full list is back.

RowCount needs attention too. The loop raises it by one per message, and if it stayed at that value while most messages are hidden, the table would keep a stack of empty rows with their borders under the results. I set it to the number shown plus two: the header, the messages and one spare row at the end. For three messages that is 5 with no filter and 4 when "office" leaves two. The table's layout is suspended while visibility changes, so a keystroke leads to one layout pass instead of one per control.

The filter controls sit in a strip docked to the top of PanelMessage. Docking is resolved from the last control added back to the first, so the strip has to be added after the table; it then takes its 36 pixels and the table fills what remains. The table keeps its earlier place in the panel's collection. The list loses that bit of height, which seems a fair price. The column widths probably shift a little as rows come and go, since they appear to follow their content, and I accept that instead of fixing widths.

The strip appears only after the table has been added, inside the same try. If GetMessage.txt is missing, the FileNotFoundException is caught as before and the panel gets neither table nor strip, so the new fields for the table and the filter controls stay null. Nothing can touch them in that state, because the only events that run the filter come from controls that were never created. An existing file with no messages shows the header and "0 of 0 messages".

ApplyFilter also runs once at the end of loading, so the count is correct before anything is typed. The text and selection events are hooked up only after the controls have been filled, so choosing the first entry does not start the filter early. The Clear button returns the column to "All columns", empties the text and puts the cursor back in the box. That can run the filter twice, which is harmless because each run works out the full state from the current input.

For the rest of the program, the public surface does not move. The constructor takes no arguments and does nothing visible that it did not do before, GetMesNo keeps its type and meaning, and the code that creates a Messages with an MdiParent compiles as it stands. The comment at the top of the file and the one on the click handler should mention the filter, because the rule that a hidden row keeps its TabIndex is exactly what a later rewrite could break without noticing.

A test should load a small file with three records and check a few things: "office" leaves numbers 1 and 3 visible with "2 of 3 messages", the link of the third message still has TabIndex 18, a box ticked before filtering is still ticked after Clear, and words from two different columns match only under "All columns". Visible also depends on the parents, so such a test has to show the form before it reads that property. A missing file deserves a case of its own, checking that loading ends quietly and the table is absent.

@@ -3,9 +3,12 @@
  * dialog for the message whose title link is clicked. The constructor first moves the process
  * current directory, and Load then reads the file by its relative name, so that order matters. A
  * clicked link is mapped back to its row index and stored in the static GetMesNo before the dialog
- * opens. Closing the form calls the MDI parent's VisibleToolBar and VisibleWebControl.
+ * opens. A filter bar above the list hides the messages that do not match; it never removes or
+ * reorders them, because the row index depends on the order in which they were added. Closing the
+ * form calls the MDI parent's VisibleToolBar and VisibleWebControl.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -29,6 +32,18 @@
         }
        
 
+        /// <summary>
+        /// The five controls of every loaded message, in file order. Slot 0 is the checkbox and
+        /// slots 1 to 4 are date, from, title link and message, the same order as the columns.
+        /// </summary>
+        private readonly List<Control[]> messageRows = new List<Control[]>();
+
+        // Set by LoadMessage. They stay null when GetMessage.txt is missing.
+        private TableLayoutPanel messageTable;
+        private TextBox filterText;
+        private ComboBox filterColumn;
+        private KryptonLabel filterCount;
+
         public Messages()
         {
             InitializeComponent();
@@ -38,6 +53,8 @@
         /// Maps the clicked title link back to a message index. The five header labels take
         /// TabIndex 0 to 4 and each row adds five controls, so links are matched at TabIndex 8,
         /// 13, 18, and so on, giving i = (TabIndex - 8) / 5. For example, TabIndex 18 gives "2".
+        /// Filtering only hides controls and leaves their TabIndex alone, so the result is always
+        /// the position in the file, not the position on screen.
         /// </summary>
         private void kll_LinkClicked(object sender, EventArgs e)
         {
@@ -72,6 +89,101 @@
 
 
         }
+        /// <summary>
+        /// Builds the strip above the table: filter text, column choice, clear button and count.
+        /// </summary>
+        private Control CreateFilterBar()
+        {
+            FlowLayoutPanel bar = new FlowLayoutPanel();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 36;
+            bar.WrapContents = false;
+
+            KryptonLabel caption = new KryptonLabel();
+            caption.Text = "Filter";
+            bar.Controls.Add(caption);
+
+            filterText = new TextBox();
+            filterText.Width = 220;
+            bar.Controls.Add(filterText);
+
+            // The position of an entry is also the slot it searches in a messageRows array;
+            // position 0 searches slots 1 to 4.
+            filterColumn = new ComboBox();
+            filterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            filterColumn.Items.AddRange(new object[] { "All columns", "Date", "From", "Title", "Message" });
+            filterColumn.SelectedIndex = 0;
+            bar.Controls.Add(filterColumn);
+
+            KryptonButton clear = new KryptonButton();
+            clear.Text = "Clear";
+            clear.Click += new EventHandler(filterClear_Click);
+            bar.Controls.Add(clear);
+
+            filterCount = new KryptonLabel();
+            bar.Controls.Add(filterCount);
+
+            // Hooked up last, so that filling the controls above does not run the filter early.
+            filterText.TextChanged += new EventHandler(filter_Changed);
+            filterColumn.SelectedIndexChanged += new EventHandler(filter_Changed);
+
+            return bar;
+        }
+
+        /// <summary>
+        /// Shows the messages that contain every typed word, ignoring case, and hides the others.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filterText.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            messageTable.SuspendLayout();
+            foreach (Control[] cells in messageRows)
+            {
+                bool match = RowMatches(cells, words, filterColumn.SelectedIndex);
+                // The table skips hidden controls when it places cells, so all five must be
+                // hidden together for the following rows to move up in the right columns.
+                foreach (Control cell in cells)
+                    cell.Visible = match;
+                if (match)
+                    shown++;
+            }
+            // The header, the shown messages and one spare row at the end.
+            messageTable.RowCount = shown + 2;
+            messageTable.ResumeLayout();
+
+            filterCount.Text = shown + " of " + messageRows.Count + " messages";
+        }
+
+        private static bool RowMatches(Control[] cells, string[] words, int column)
+        {
+            int first = column == 0 ? 1 : column;
+            int last = column == 0 ? cells.Length - 1 : column;
+
+            foreach (string word in words)
+            {
+                bool found = false;
+                for (int c = first; c <= last && !found; c++)
+                    found = cells[c].Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void filterClear_Click(object sender, EventArgs e)
+        {
+            filterColumn.SelectedIndex = 0;
+            filterText.Clear();
+            filterText.Focus();
+        }
+
         private void LoadMessage()
         {
 
@@ -178,18 +290,22 @@
 
                     // The add order sets both the column and the automatic TabIndex: checkbox,
                     // date, from, title link, message. The title link's TabIndex is what
-                    // kll_LinkClicked decodes.
-                    tp.Controls.Add(cc);
-                    tp.Controls.Add(l8);
-                    tp.Controls.Add(l4);
-                    tp.Controls.Add(l5);
-                    tp.Controls.Add(l7);
+                    // kll_LinkClicked decodes, and the filter finds its columns by the same order.
+                    Control[] cells = new Control[] { cc, l8, l4, l5, l7 };
+                    foreach (Control cell in cells)
+                        tp.Controls.Add(cell);
+                    messageRows.Add(cells);
                     j++;
                     count++;
                     tp.RowCount += 1;
 
                 }
                 this.PanelMessage.Controls.Add(tp);
+                messageTable = tp;
+                // Added after the table, so that docking places the bar first and the table fills
+                // the space that is left.
+                this.PanelMessage.Controls.Add(CreateFilterBar());
+                ApplyFilter();
             }
             catch (FileNotFoundException ex) { } 
         }
